The oil pour is out of step with itself. The flow lasts three seconds, but the pouring sounds are queued as twenty separate delayed calls. The last of them plays at 3.15 s, after the player has been released and the bottle has started to leave. The pour length, when the sounds start and how often they repeat are all fixed in code. A designer cannot lengthen or shorten a pour without the sounds drifting further out of sync. Pour timing should be adjustable per bottle in the inspector, and the oil sound should only play while oil is actually flowing.

Today `OnFinishedRotate` sets `_flowingTime` to 3 and starts twenty coroutines through `DelayMethod`. Each one plays `SE_OIL` after 0.3 + 0.15·i seconds. `Update` counts `_flowingTime` down to zero, unfreezes the player and begins the slide-away tween. These two timelines are unrelated. One is a countdown owned by `Update`, the other a fixed batch of coroutines. The comment above the loop admits that the last sound lands at 3.15 s, while the flow ends at 3.0 s. The sounds at 3.0 s and 3.15 s therefore play after `IsFreeze` has already been cleared. Anyone who changes the 3f alone, for example to 1.5f for a short pour, gets about ten oil sounds playing after the bottle has gone.

The cause is that the sound schedule is not derived from the flow at all. It is a separate constant count. The natural fix is to drive the sounds from the same clock that ends the flow. Instead of firing twenty coroutines up front, I track elapsed flow time in `Update`. On each frame I play every oil sound whose scheduled time has been reached and still falls before the end of the flow. Once a sound time is at or beyond the flow duration it is never played, so the sound cannot outlive the pour whatever duration is chosen.

I considered keeping the coroutines and only computing their count from the duration. That still leaves two clocks. `DelayMethod` probably waits with its own timing, and it can disagree with `Update`'s deltaTime sum at the boundary. It also keeps coroutines alive for no gain. A single clock in `Update` is simpler to reason about and removes the loop entirely.

The duration, the first-sound delay and the interval become serialized fields. Their defaults are 3, 0.3 and 0.15, so the scene keeps its current feel. Existing prefabs and the test setup set only `_oilEffect`, `_cap`, `_gelTween`, `_tweenRotation` and `_player`, so they pick up the defaults unchanged. Nothing public is renamed.

Changing the flow to count upward forces a rework of how `Update` knows whether a pour is running. The old code used `_flowingTime == 0f` to mean "not started or already finished", and the presence of a `TweenPosition` to stop after the slide. With a configurable duration, a designer could set it to 0. Under the old sentinel, such a pour would never look like it had started, and the player would stay frozen forever. I replace both checks with an explicit `_isFlowing` flag. `OnFinishedRotate` sets it, together with resetting the elapsed time and the count of sounds played. `Update` clears it on the frame the flow ends, just before unfreezing the player and starting the slide. The comment about clamping to zero and the `TweenPosition` guard no longer describes anything, so both go. The slide itself keeps its 10-unit offset, 0.5 s duration and 0.3 s delay.

Sound times are computed from an integer count, delay + interval·count, rather than by accumulating the interval each time. This keeps float error from building up over a long pour. A `while` loop plays every sound that became due during a single long frame, so a hitch does not skip sounds. It stops as soon as the next time is later than the elapsed time, or at or past the duration. An interval of zero or less would make that loop spin forever, so I clamp it to a small minimum. A negative delay simply plays the first few sounds immediately, and the loop stays bounded by the elapsed time.

With the defaults, the flow still ends on the first frame where the summed deltaTime reaches 3. Before, that happened when the countdown clamped to 0, so the moment of release is effectively unchanged. The cap sound still plays on the rotate callback. Oil sounds still start at 0.3 s and repeat every 0.15 s. The difference is at the end: the sounds that used to land at 3.0 s and 3.15 s, after release, are dropped. Whether the one at exactly 3.0 s survives depends on float rounding in 0.3 + 0.15·18, and either way it coincides with the end of the pour. For a 1.5 s duration, the old code played oil sounds until 3.15 s, well after the bottle left. The new code plays only those from 0.3 s up to the 1.5 s mark and then releases the player on the same frame.

A test should run the sequence with a shortened `_flowDuration` and check three things. No `SE_OIL` plays after `IsFreeze` becomes false. The player is released and the bottle moves right once the duration has elapsed. A duration of zero releases the player on the first frame after the rotation finishes instead of leaving the player frozen.

@@ -22,7 +22,20 @@
 	[SerializeField]
 	private GameObject _player = null;
 
+	[SerializeField]
+	private float _flowDuration = 3f;
+
+	[SerializeField]
+	private float _oilSoundDelay = 0.3f;
+
+	[SerializeField]
+	private float _oilSoundInterval = 0.15f;
+
+	private bool _isFlowing = false;
+
 	private float _flowingTime = 0f;
+
+	private int _oilSoundCount = 0;
 
 	void Awake()
 	{
@@ -41,16 +54,10 @@
 		_cap.GetComponent<Rigidbody2D>().AddForce(new Vector2(50f, -500f));
 		_cap.transform.SetParent(transform.parent);
 		_oilEffect.SetActive(true);
-		_flowingTime = 3f;
+		_flowingTime = 0f;
+		_oilSoundCount = 0;
+		_isFlowing = true;
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_CAP, delay:0f);
-		// Twenty oil sounds start at 0.3 s and follow in 0.15 s steps, so the last one plays at
-		// 3.15 s.
-		for (var i = 0; i < 20; i++)
-		{
-			StartCoroutine(this.DelayMethod(0.3f + 0.15f * i, () => {
-				SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_OIL, delay:0f);
-			}));
-		}
 		_gelTween.enabled = true;
 		_gelTween.ResetToBeginning();
 		_gelTween.PlayForward();
@@ -58,21 +65,18 @@
 
 	void Update()
 	{
-		if (GetComponent<TweenPosition>() != null)
+		if (!_isFlowing)
 		{
 			return;
 		}
-		if (_flowingTime == 0f)
+		_flowingTime += Time.deltaTime;
+		PlayDueOilSounds();
+		if (_flowingTime < _flowDuration)
 		{
 			return;
 		}
-		// Clamping to zero lets the == 0 check above stop the countdown once it has ended; the
-		// TweenPosition added below also stops later frames at the first check.
-		_flowingTime = Mathf.Max(0f, _flowingTime - Time.deltaTime);
-		if (_flowingTime > 0f)
-		{
-			return;
-		}
+		// The flow has ended; clearing the flag keeps the slide below from starting twice.
+		_isFlowing = false;
 		_player.GetComponent<Player>().IsFreeze = false;
 		var localPosition = transform.localPosition;
 		localPosition.x += 10f;
@@ -82,4 +86,21 @@
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
 	}
+
+	void PlayDueOilSounds()
+	{
+		// Oil sounds repeat from _oilSoundDelay every _oilSoundInterval seconds, but only while the
+		// oil is flowing, so none is left playing after the bottle has been taken away.
+		var interval = Mathf.Max(0.01f, _oilSoundInterval);
+		while (true)
+		{
+			var soundTime = _oilSoundDelay + interval * _oilSoundCount;
+			if (soundTime > _flowingTime || soundTime >= _flowDuration)
+			{
+				return;
+			}
+			SingletonMonoBehaviour<SEManager>.Instance.PlaySE(AudioName.SE_OIL, delay:0f);
+			_oilSoundCount++;
+		}
+	}
 }
